Addresses with missing parts are displayed with leftover punctuation. If the city is unknown, the one-line form can read "1 Main St, , WA 98052", and the multi-line form can contain a line that is just a comma. A missing part, including one holding only spaces or separators, should disappear together with its separator, and a line with nothing left should be left out of the address lines. When nothing at all is known, the one-line address should be null, never an empty string. A blank street address should count as missing when the one-line layout is picked. Complete addresses must read exactly as they do today.

The trouble starts in FormatLine. It turns the named placeholders into indexes and hands the result to string.Format with the five address values. A value that is an empty string prints as nothing, but the commas and spaces the layout puts around it are plain text and print regardless. The layout is written for a complete address, and nothing at present adapts it to an incomplete one.

The one-line builder knows about this only in its extreme form. After formatting, it tests the result against a pattern of commas, pipes and whitespace, and sets OneLineAddress to null when nothing else is there. That catches the case where every field is empty. As soon as one field has a value, the pattern no longer matches and the stray separators stay. The pattern also needs at least one character, so a result that is already an empty string slips past it and is not turned into null.

The multi-line builder has no such test at all. It skips layout lines that are null or empty, but it adds whatever FormatLine returns for the others. A line made of city, subdivision and postal code therefore still goes into AddressLines when all three are empty, as a bare comma and some spaces.

Take a layout of {Address}, {City}, {Subdivision} {Postal}, with the street "1 Main St", no city, subdivision "WA" and postal code "98052". Today string.Format gives "1 Main St, , WA 98052". The layout becomes "{0}, {1}, {2} {3}" after the index replacement, and in the new code the blank city takes ", {1}, " out as a unit and puts one ", " back. Formatting then gives "1 Main St, WA 98052".

I want to work on the layout before the values go in, not on the finished text. Collapsing repeated commas in the output looks shorter, but the output mixes layout punctuation with punctuation that belongs to the data. A street line that happens to contain two commas would be rewritten even though the address is complete. Working on the layout means that only separators written in the layout are ever touched, and only next to a field that has no value.

Doing it after the names have become indexes, and keeping string.Format for the last step, is deliberate. The argument order stays as it is, and a layout that already uses an index such as {1} is treated the same as one that uses the name. The existing behaviour for stray braces in a layout, which the comment there warns about, also stays as it is. When all five values are present, the layout passes through untouched, so complete addresses format to the same text.

When a field goes from the middle of a line, there can be a separator on each side and only one should survive. I keep the one that carries punctuation, because a comma or a pipe says more than a space. With {Postal} {City}, {Country} and no city, the space before and the comma after compete, and the comma wins, so the postal code and the country stay apart. If both sides are only whitespace, either will do. If just one side has a separator, that one is kept.

At either end of a line there is nothing left to separate, so both sides go. This also makes several missing fields work when they are handled one after the other. With {City}, {Subdivision} {Postal} and only the postal code "98052" known, the city goes first with its comma, the subdivision is then at the start and goes with its space, and the result is "98052". Today the same input gives a comma, two spaces and then the code.

I also need one definition of missing. The existing null test already says what counts as nothing: commas, pipes and whitespace. I use the same class for a field value, for a finished line and for the one-line result, and I let it match the empty string. A city holding a single space is then treated like no city. With three slightly different tests, a value could count as present in one place and as absent in the next.

That definition belongs in the choice of the one-line layout too. Today the second layout is used only when the street is null or empty. A street of one space selects the first layout, the one meant for addresses with a street. With the shared test it selects the second when there is one. I read the AddressLine property there, the same value that FormatLine prints. It probably already turns null into an empty string, and that has to be confirmed, since a regular expression match does not accept null.

In the multi-line builder, I format each line once, keep the result and add it only when it is not blank. The JSON array filled beside AddressLines gets the same value under the same condition, so the two stay in step. The check for null or empty layout lines remains ahead of it. One consequence is that a layout line containing only spaces or separators no longer produces an entry, which fits the request, as it shows nothing to the reader.

The visible effect for callers is that AddressLines can be shorter than the layout, and empty when no part is known. Code that loops over the list gets cleaner output. Code that takes a fixed position would have to cope with fewer entries, and I still have to check whether anything does so. I note in the comment on the property that lines without content are left out. Similarly, a one-line result that used to be an empty string is now null, which is what the all-punctuation case already gives.

Some things I leave alone. Only commas, pipes and whitespace count as separators, as in the present pattern. A hyphen or a bracket in a layout remains even when the field beside it is missing, because such characters can be part of how a region writes its addresses. Guessing at them could damage layouts that are fine today, and the code gives no basis for treating them as separators.

Tests should pin down a complete address that formats exactly as before, and a missing part at the start, in the middle and at the end of a line. They should cover two neighbouring missing parts, a part holding only a space, and a street value with its own double comma that survives intact. For an address with no parts at all, OneLineAddress should be null and AddressLines an empty list. A street of one space with two one-line layouts should select the second.

@@ -89,6 +89,16 @@
         private const string CountrySwapValue = "{4}";
 
         /// <summary>
+        /// pattern for a possibly empty run of the separators used between fields
+        /// </summary>
+        private const string SeparatorsPattern = @"([,|\s]*)";
+
+        /// <summary>
+        /// pattern for text that holds nothing except separators
+        /// </summary>
+        private const string BlankPattern = "^" + SeparatorsPattern + "$";
+
+        /// <summary>
         /// Gets or sets data item AddressLine
         /// </summary>
         public string AddressLine
@@ -196,7 +206,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a List of the data item addressLines
+        /// Gets or sets a List of the data item addressLines. Formatted lines without any content
+        /// are left out, so the list can be shorter than the configured layout.
         /// </summary>
         public List<string> AddressLines { get; set; }
 
@@ -470,8 +481,14 @@
                 // Null or empty format lines are skipped and produce no address line.
                 if (line != null && line.Length > 0)
                 {
-                    this.AddressLines.Add(this.FormatLine(line));
-                    jsonMultiLine.Add(JsonValue.CreateStringValue(this.FormatLine(line)));
+                    var formattedLine = this.FormatLine(line);
+
+                    // A line whose fields are all missing has nothing to show and is left out too.
+                    if (!IsBlank(formattedLine))
+                    {
+                        this.AddressLines.Add(formattedLine);
+                        jsonMultiLine.Add(JsonValue.CreateStringValue(formattedLine));
+                    }
                 }
             }
         }
@@ -495,17 +512,17 @@
 
             var oneLine = addressFormat.GetList("OneLine");
 
-            // When the street address is empty and a second one-line format exists, the second
-            // format is used.
-            int index = string.IsNullOrEmpty(this.address) && oneLine.Count > 1 ? 1 : 0;
+            // When the street address is missing or blank and a second one-line format exists, the
+            // second format is used.
+            int index = IsBlank(this.AddressLine) && oneLine.Count > 1 ? 1 : 0;
             var lineFormat = oneLine.GetString(index);
             if (lineFormat != null)
             {
                 this.OneLineAddress = this.FormatLine(lineFormat);
 
-                // A result made only of commas, pipes or whitespace means every field was empty,
-                // so it becomes null instead of stray punctuation.
-                if (Regex.IsMatch(this.OneLineAddress, @"^[,|\s]+$"))
+                // A result that is empty or made only of commas, pipes or whitespace means every
+                // field was missing, so it becomes null.
+                if (IsBlank(this.OneLineAddress))
                 {
                     this.OneLineAddress = null;
                 }
@@ -517,7 +534,8 @@
         }
 
         /// <summary>
-        /// Perform the formatting string replaements
+        /// Performs the formatting string replacements. Missing fields are left out together with
+        /// the separators that belong to them.
         /// </summary>
         /// <param name="addressline">raw string</param>
         /// <returns>formatted string</returns>
@@ -530,6 +548,14 @@
             addressline = addressline.Replace(SubdivisionSwapKey, SubdivisionSwapValue);
             addressline = addressline.Replace(PostalSwapKey, PostalSwapValue);
             addressline = addressline.Replace(CountrySwapKey, CountrySwapValue);
+
+            // Missing fields are taken out of the format and not out of the formatted text, so
+            // punctuation inside the field values is never touched.
+            addressline = RemoveMissingField(addressline, AddressSwapValue, this.AddressLine);
+            addressline = RemoveMissingField(addressline, CitySwapValue, this.City);
+            addressline = RemoveMissingField(addressline, SubdivisionSwapValue, this.Subdivision);
+            addressline = RemoveMissingField(addressline, PostalSwapValue, this.PostalCode);
+            addressline = RemoveMissingField(addressline, CountrySwapValue, this.Country);
 
             // Literal braces in a format string other than the placeholders would make
             // string.Format throw FormatException.
@@ -544,6 +570,55 @@
         }
 
         /// <summary>
+        /// Removes the placeholder of a field without a value from a format line
+        /// </summary>
+        /// <param name="line">the format line with indexed placeholders</param>
+        /// <param name="placeholder">the indexed placeholder of the field</param>
+        /// <param name="value">the value of the field</param>
+        /// <returns>the format line, unchanged when the field has a value</returns>
+        private static string RemoveMissingField(string line, string placeholder, string value)
+        {
+            if (!IsBlank(value))
+            {
+                return line;
+            }
+
+            string pattern = SeparatorsPattern + Regex.Escape(placeholder) + SeparatorsPattern;
+            return Regex.Replace(line, pattern, match => GetRemainingSeparator(match, line.Length));
+        }
+
+        /// <summary>
+        /// Gets the separator that stays in place of a removed field
+        /// </summary>
+        /// <param name="match">the placeholder with the separators on both sides</param>
+        /// <param name="lineLength">the length of the format line</param>
+        /// <returns>the separator to keep, empty at the start or end of the line</returns>
+        private static string GetRemainingSeparator(Match match, int lineLength)
+        {
+            // At either end of the line there is nothing left to separate.
+            if (match.Index == 0 || match.Index + match.Length == lineLength)
+            {
+                return string.Empty;
+            }
+
+            string before = match.Groups[1].Value;
+            string after = match.Groups[2].Value;
+
+            // A separator with punctuation is preferred over plain whitespace.
+            return string.IsNullOrWhiteSpace(before) && after.Length > 0 ? after : before;
+        }
+
+        /// <summary>
+        /// Checks whether a text is empty or holds only commas, pipes or whitespace
+        /// </summary>
+        /// <param name="text">the text to check</param>
+        /// <returns>true when the text has no content to show</returns>
+        private static bool IsBlank(string text)
+        {
+            return Regex.IsMatch(text, BlankPattern);
+        }
+
+        /// <summary>
         /// Gets or sets a string version of the one-line address
         /// </summary>
         public string OneLineAddress { get; set; }
